The configuration process callback class spends most of its opening lines on very little. The process type and action take eleven lines each to return a constant and ignore assignment, while the job ids, which work the same way, take one line each further down. The process id and creation time are declared away from where they get their values. Please simplify the class so its fixed members read as one group in one style, and each per-instance value is visible where it is declared. Nothing should change for callers, including how instances are created.

The class has two kinds of simple state. ProcessType and ProcessAction are constants with setters that do nothing, and ProcessId and CreatedAt are get-only values assigned once per instance. The present code spreads both out. Each constant property has a full block getter, a full block setter and a "do nothing" comment, so two facts fill a screen. The id properties, starting with JobId and MessageId, express the same idea with one-line accessors under a shared comment.

That makes one rule appear in two places and two styles. The rule is that this process is always a configuration process and any assigned value is dropped. A reader who meets the long form first may reasonably wonder whether it differs from the short form, and it does not. I want the type and action to sit directly above the ids in the same one-line form, with the shared comment widened to cover them. The comment has to change anyway, because it speaks only of ids that are always null, which would be wrong for the two constants placed under it.

The constructor has a similar problem. It does only two things: it assigns a new GUID string to ProcessId and DateTime.Now to CreatedAt. Both are get-only auto-properties, so an initializer on each can do the same work, and the explanatory comments can move to the declarations they describe. The code already depends on get-only auto-properties, and these arrived in the same language version as property initializers, so this asks nothing new of the compiler.

Removing the explicit constructor is the step that needs the most care. The class is public and not abstract, and it declares no other constructor, so the language supplies a public parameterless one. Code that writes new CommandProcess() still compiles and still gets a fully set instance, and a derived class can still chain to the base constructor. Initializers run in textual order, and ProcessId stays above CreatedAt, so the GUID is still produced before the time is read. Any future constructor would run after both values are set, which is a safe order.

I considered expression-bodied accessors for the constants, but those need a newer language version than anything these lines rely on, and they would leave the ids in a third style. Dropping the empty setters is not an option either. The properties are settable today, probably because the contract requires it, and code that assigns them has to keep compiling. A shared base class for fixed processes would add a type to save a handful of lines, which is the wrong trade for one class.

A concrete case shows the constants are unaffected. If a caller assigns default(ProcessType) to ProcessType and reads it back, the present getter returns ProcessType.ConfigProcess, because the setter body holds only a comment. With the one-line form the setter body is empty and the getter returns the same constant, so the result is again ProcessType.ConfigProcess. Assigning any value to ProcessAction and reading it gives ProcessAction.Configuration both ways.

For the per-instance values, take two objects created one after the other. Today each runs the constructor, so each gets its own GUID string and its own local timestamp. Instance property initializers are also evaluated once per construction, not once per type, so the two ids still differ and each CreatedAt reflects its own creation in local time. The danger would be writing these as expression-bodied properties, which would yield a fresh GUID or time on every read. The get-only form with an initializer avoids that, and the comments keep the local-time and never-changes remarks beside the properties.

A test should pin down the points that a slip here could break. Reading ProcessId twice on one instance should give the same string, two instances should give different strings, and CreatedAt should stay the same across reads and fall between local times taken just before and after construction. Assigning to ProcessType and ProcessAction should leave ConfigProcess and Configuration in place. The order of members within the class changes, but the names, types and accessors do not, so I expect no other file to need attention.

@@ -21,47 +21,11 @@
 			IncludeExceptionDetailInFaults = true)]
 	public class CommandProcess : ICommandProcess
 	{
-		#region Конструкторы.
-
-		public CommandProcess()
-		{
-			// A new GUID is generated for each instance, and the get-only property keeps it from
-			// changing afterwards.
-			this.ProcessId = Guid.NewGuid().ToString();
-
-			// Recorded in local time, not UTC.
-			this.CreatedAt = DateTime.Now;
-		}
-
-		#endregion
-
 		#region ICommandProcess implementation.
 
-		public string ProcessId { get; }
-
-		public ProcessType ProcessType
-		{
-			get
-			{
-				return ProcessType.ConfigProcess;
-			}
-			set
-			{
-				// do nothing
-			}
-		}
-
-		public ProcessAction ProcessAction
-		{
-			get
-			{
-				return ProcessAction.Configuration;
-			}
-			set
-			{
-				// do nothing
-			}
-		}
+		// A new GUID is generated for each instance, and the get-only property keeps it from
+		// changing afterwards.
+		public string ProcessId { get; } = Guid.NewGuid().ToString();
 
 		public void Close(ProcessCloseCode code)
 		{
@@ -88,8 +52,11 @@
 		}
 
 		/// <summary>
-		/// These ids are always null for this kind of process, and assigned values are dropped.
+		/// The type and action are constant and the ids are always null for this kind of process.
+		/// Assigned values are dropped.
 		/// </summary>
+		public ProcessType ProcessType { get { return ProcessType.ConfigProcess; } set { } }
+		public ProcessAction ProcessAction { get { return ProcessAction.Configuration; } set { } }
 		public JobId JobId { get { return null; } set { } }
 		public long? MessageId { get { return null; } set { } }
 		public long? LocalBackupId { get { return null; } set { } }
@@ -114,7 +81,8 @@
 
         #region ICreationTime implementation
 
-        public DateTime CreatedAt { get; }
+        // Recorded in local time, not UTC.
+        public DateTime CreatedAt { get; } = DateTime.Now;
 
 		#endregion
 
